When a StokKarti row holds a value that does not fit its column's expected type, or its ID is NULL, loading the card list stops with a bare InvalidCastException. Nothing in it says which card or which column is at fault, so one bad row among many has to be hunted down by hand. Make the failure state the card's Kod, the column, the type found and the type expected. It must stay an InvalidCastException, NULL in the optional columns must still be skipped, and rows that load today must give the same cards.

The loop in Load turns each DataRow into a StokKarti with direct casts on the cells. ID is cast to long inside the constructor call, and the other typed columns follow one pattern: compare the cell with System.DBNull.Value, then cast it and assign it. The casts unbox an object, and unboxing is strict: the boxed type has to be the requested one, because no numeric conversion takes place on the way.

That strictness is where the problem starts. If KDVYuzde arrives as a decimal, or POSDepartman as a long, the cast throws InvalidCastException. The runtime text speaks only of casts, never of a column. Fifteen optional columns and ID are read this way, and since Load takes a free filter it can walk over a whole table, so the person reading the exception knows neither the row nor the field.

The ID case is already acknowledged in the comment above the constructor: a NULL ID throws an InvalidCastException. I do not want to change that outcome. A card without an ID is probably useless to everything that works with it, and silently skipping it would make the list disagree with the row count that the summary promises as the success message. I only want the failure to explain itself.

Take a row with Kod "A1 " and KDVYuzde as the decimal 18.00. Under the present lines the DBNull check passes, (double) is applied to a boxed decimal, and an InvalidCastException comes out with nothing about A1 or KDVYuzde. Under the new lines the same row gives an InvalidCastException whose message reads: StokKarti Kod "A1": column KDVYuzde holds Decimal, expected Double. The original exception travels along as the inner one.

A second row, Kod "B2" with a NULL ID, fails today in the constructor call in the same anonymous way. Afterwards it says that column ID holds DBNull, expected Int64. A healthy row with KDVYuzde as the double 18.0 assigns 18.0 to the card both before and after, and a NULL KDVYuzde leaves the property untouched in both cases.

I considered turning the failure into a failed ResultInfo, since Load returns one. I decide against it because the code in CariStok calls Load as a plain statement and does not look at the result. A bad row that stops the work today would then pass there unnoticed, with a list that is short by some cards. Keeping the exception, with the same type, means that any caller already catching InvalidCastException goes on catching it.

I also considered making the reads tolerant, with Convert.ToDouble and its relatives in place of the casts. That would accept a decimal where the code now insists on a double, which hides a schema that has drifted from what the program expects, and it could round or reinterpret values along the way. It also changes which rows load at all. The need is a clear report, so the casts stay exactly as strict as they are.

One try block around the whole loop body would be shorter, but at that point the column name is already lost: the catch would know the row and not the cell. The column is only known at the read itself, so that is where the wrapping belongs. This leads to a small generic method, ReadCell, which takes the row and the column name, casts the cell, and on InvalidCastException throws a new one with the four facts in it.

The optional columns need the NULL check as well, and today each of them spells its column name twice, once in the check and once in the cast. Adding a third mention for the message would invite a mismatch. So a second method, SetFromCell, takes the column name once together with a delegate that assigns the property. It returns without calling the delegate on NULL, which keeps whatever value the card already has. I prefer that to a version that returns a fallback value, because I would then have to state a default for every property here, and those defaults belong to the card.

The delegate must run outside the try. If a property setter ever throws an InvalidCastException of its own, it should not be labelled as a wrong column type. Because ReadCell has returned before the delegate is invoked, only the unboxing is covered. The cell lookup also sits ahead of the try, so a column that is absent from the table keeps raising what the DataRow indexer raises for it today.

Tip deserves a closer look, since it is cast to StokTipi rather than to a plain number. That is probably an enum over int, and unboxing a boxed int to such an enum works in a generic method just as it does in a direct cast. A tinyint column would deliver a byte and fail in both versions; the new message then says Byte was found and StokTipi expected. The lambdas capture itemSK, which is declared before the loop, but they are invoked at once and never stored, so each one writes to the current card.

The text columns, such as Isim, Birim and OzelKod1, stay as they are. They go through ToString and Trim, so no cell type can make them fail on a cast, and routing them through the new methods would bring no better report. The same holds for Kod, which is read with ToString in the constructor call and can therefore be read safely again while the message is built. A NULL Kod simply shows up as empty quotes.

Two comments have to follow. The note above the constructor still says rightly that a NULL ID throws, but it should now say that the exception names the column. The summary of Load says what success looks like and nothing about this failure, so it gains a sentence on the exception and its content. The signature and the success message are not touched. The extra cost is one delegate call per filled typed cell, which is small beside the database work that fills the table.

A test should feed rows with controlled column types and pin down four things. A decimal in KDVYuzde gives an InvalidCastException whose message contains the trimmed Kod, the column name, Decimal and Double, with an inner exception present. A NULL ID gives the same type with ID and DBNull in the text. NULL in every optional typed column loads without an exception and leaves the card's initial values. A fully populated row puts each value in its own property, which also guards against a column name paired with the wrong setter.

@@ -24,6 +24,8 @@
     /// SqlWhere and SqlOrder are added as raw SQL text. All rows are filled into a DataTable first,
     /// so no reader is open while the per-card child queries run. On success the message is the row
     /// count as text; for example, three rows give "3".
+    /// A typed column that holds another type than expected, or a NULL ID, throws an
+    /// InvalidCastException that names the Kod of the card, the column and both types.
     /// </summary>
     internal ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
     {
@@ -58,17 +60,13 @@
 
       foreach (DataRow drST in dst.Rows)
       {
-        // ID is cast without a DBNull check, so a NULL ID throws an InvalidCastException.
-        itemSK = new StokKarti((long)drST["ID"], drST["Kod"].ToString().Trim());
-
-        if (drST["StokGurupID"] != System.DBNull.Value)
-          itemSK.StokGurupID = (long)drST["StokGurupID"];
-
-        if (drST["StokAltGurupID"] != System.DBNull.Value)
-          itemSK.StokAltGurupID = (long)drST["StokAltGurupID"];
-
-        if (drST["Tip"] != System.DBNull.Value)
-          itemSK.Tip = (StokTipi)drST["Tip"];
+        // ID is read without a DBNull check, so a NULL ID throws an InvalidCastException that names
+        // the column.
+        itemSK = new StokKarti(ReadCell<long>(drST, "ID"), drST["Kod"].ToString().Trim());
+
+        SetFromCell<long>(drST, "StokGurupID", v => itemSK.StokGurupID = v);
+        SetFromCell<long>(drST, "StokAltGurupID", v => itemSK.StokAltGurupID = v);
+        SetFromCell<StokTipi>(drST, "Tip", v => itemSK.Tip = v);
 
         // The setters trim as well, so the extra Trim calls here do not change the stored value.
         if (drST["Isim"] != System.DBNull.Value)
@@ -77,32 +75,15 @@
         if (drST["Birim"] != System.DBNull.Value)
           itemSK.Birim = drST["Birim"].ToString().Trim();
 
-        if (drST["KDVYuzde"] != System.DBNull.Value)
-          itemSK.KDVYuzde = (double)drST["KDVYuzde"];
-
-        if (drST["KDVDahil"] != System.DBNull.Value)
-          itemSK.KDVDahil = (bool)drST["KDVDahil"];
-
-        if (drST["StokAlis"] != System.DBNull.Value)
-          itemSK.StokAlis = (bool)drST["StokAlis"];
-
-        if (drST["StokSatis"] != System.DBNull.Value)
-          itemSK.StokSatis = (bool)drST["StokSatis"];
-
-        if (drST["StokRapor"] != System.DBNull.Value)
-          itemSK.StokRapor = (bool)drST["StokRapor"];
-
-        if (drST["StokSevk"] != System.DBNull.Value)
-          itemSK.StokSevk = (bool)drST["StokSevk"];
-
-        if (drST["StokSevkAktif"] != System.DBNull.Value)
-          itemSK.StokSevkAktif = (bool)drST["StokSevkAktif"];
-
-        if (drST["StokSevkIade"] != System.DBNull.Value)
-          itemSK.StokSevkIade = (bool)drST["StokSevkIade"];
-
-        if (drST["Istatistik"] != System.DBNull.Value)
-          itemSK.Istatistik = (bool)drST["Istatistik"];
+        SetFromCell<double>(drST, "KDVYuzde", v => itemSK.KDVYuzde = v);
+        SetFromCell<bool>(drST, "KDVDahil", v => itemSK.KDVDahil = v);
+        SetFromCell<bool>(drST, "StokAlis", v => itemSK.StokAlis = v);
+        SetFromCell<bool>(drST, "StokSatis", v => itemSK.StokSatis = v);
+        SetFromCell<bool>(drST, "StokRapor", v => itemSK.StokRapor = v);
+        SetFromCell<bool>(drST, "StokSevk", v => itemSK.StokSevk = v);
+        SetFromCell<bool>(drST, "StokSevkAktif", v => itemSK.StokSevkAktif = v);
+        SetFromCell<bool>(drST, "StokSevkIade", v => itemSK.StokSevkIade = v);
+        SetFromCell<bool>(drST, "Istatistik", v => itemSK.Istatistik = v);
 
         if (drST["OzelKod1"] != System.DBNull.Value)
           itemSK.OzelKod1 = drST["OzelKod1"].ToString().Trim();
@@ -122,11 +103,8 @@
         if (drST["POSIsim"] != System.DBNull.Value)
           itemSK.POSIsim = drST["POSIsim"].ToString().Trim();
 
-        if (drST["POSDepartman"] != System.DBNull.Value)
-          itemSK.POSDepartman = (int)drST["POSDepartman"];
-
-        if (drST["POSPLU"] != System.DBNull.Value)
-          itemSK.POSPLU = (long)drST["POSPLU"];
+        SetFromCell<int>(drST, "POSDepartman", v => itemSK.POSDepartman = v);
+        SetFromCell<long>(drST, "POSPLU", v => itemSK.POSPLU = v);
 
         if (drST["MHKAlis"] != System.DBNull.Value)
           itemSK.MHKAlis = drST["MHKAlis"].ToString().Trim();
@@ -140,8 +118,7 @@
         if (drST["MHKAlisIade"] != System.DBNull.Value)
           itemSK.MHKAlisIade = drST["MHKAlisIade"].ToString().Trim();
 
-        if (drST["MaliyetGurupID"] != System.DBNull.Value)
-          itemSK.MaliyetGurupID = (long)drST["MaliyetGurupID"];
+        SetFromCell<long>(drST, "MaliyetGurupID", v => itemSK.MaliyetGurupID = v);
 
         // These run after the fields are set, because LoadGroups needs the group IDs and LoadUnits
         // needs Birim.
@@ -187,5 +164,42 @@
     /// </summary>
     internal virtual StokKarti this[string Kod]
     { get { int i = IndexOf(Kod); if (i < 0) return null; else return base[i]; } }
+
+
+    /// <summary>
+    /// Hands the cell to the setter, or does nothing when the cell is NULL, so the card keeps the
+    /// value it already has. The setter runs after the cast check, so an exception of its own is
+    /// not reported as a wrong column type.
+    /// </summary>
+    private static void SetFromCell<T>(DataRow dr, string column, Action<T> setter)
+    {
+      if (dr[column] == System.DBNull.Value)
+        return;
+
+      setter(ReadCell<T>(dr, column));
+    }
+
+
+    /// <summary>
+    /// Casts the cell strictly, without any numeric conversion. A cell of another type, NULL
+    /// included, throws an InvalidCastException that names the Kod, the column and both types.
+    /// </summary>
+    private static T ReadCell<T>(DataRow dr, string column)
+    {
+      object value = dr[column];
+
+      try
+      {
+        return (T)value;
+      }
+      catch (InvalidCastException e)
+      {
+        string message = string.Format(
+          "StokKarti Kod \"{0}\": column {1} holds {2}, expected {3}.",
+          dr["Kod"].ToString().Trim(), column, value.GetType().Name, typeof(T).Name);
+
+        throw new InvalidCastException(message, e);
+      }
+    }
   }
 }
